getUserInfo can lose card numbers while a client pages through people. When someone has several cards and the page fills up partway through them, the next call starts after that person's ID, so the remaining cards are never returned. Make the page size count people instead of rows, and always give each person on a page with all of their cards, one row per card, even if the page then has more rows than the size asked for. A person should not be repeated for any other reason. Ordering, columns and the null result for a size of zero or less stay as they are.

The query behind getUserInfo applies its Top clause to the joined result. It selects from C002, joins C003 and C005, filters on a.ID>@ID and b.C003001=1, and orders by a.ID. Every C005 row for a person yields its own output row, so the limit counts person-and-card combinations, while the position a caller passes back is only a person's ID. Those two units do not match, and that is the cause of the lost cards.

Take person 101 with two cards and person 102 with one, both having a C003 row where C003001=1. With maxId 100 and rSize 1, the present query returns a single row for 101 carrying one of the two cards. The caller then passes 101, the filter a.ID>@ID skips that person entirely, and the answer is 102. The second card never reaches the client. Since the ordering is by a.ID alone, which of the two cards gets lost is not even defined.

The same thing happens with larger pages whenever the boundary falls inside someone's cards, so raising rSize only makes it rarer. Nothing signals it either: the page has exactly the size requested and the last ID looks like a perfectly good place to continue from. That makes it worth fixing in the query, not leaving to callers, who have no way to ask for the remainder of a person.

The fix is to apply the limit before the cards are joined. An inner query picks the next rSize people above maxId in ID order, and the outer query joins C005 to those people and orders by p.ID. With the example above, maxId 100 and rSize 1 now give two rows, both for 101, and the following call with 101 gives the row for 102. Passing back the last ID is then always safe, because everything belonging to that ID has already been delivered.

I considered keeping the flat query and adding WITH TIES to the Top clause. It would also keep the last person's rows together, with less text. But the size would still count rows, so the number of people per page would depend on how many cards they hold. It would also leave the second multiplier in place: the join to C003 repeats a person once per matching row. A cursor made of ID plus card would need another argument from callers, which is a far bigger change than the problem deserves.

C003 contributes no column to the output; it only decides who qualifies. So it becomes an EXISTS test inside the inner query. Today the LEFT JOIN combined with b.C003001=1 in the where clause already drops people without such a row, so the same people qualify. The difference is that someone with two matching C003 rows and two cards gives four rows now and two afterwards. C005 stays a LEFT JOIN, so a person without a card still appears once with an empty cardNum.

The visible consequence is that a result can hold more rows than rSize. Any client that reserves exactly rSize slots would have to be checked. A client that stops when it receives fewer rows than it asked for still works, because each selected person gives at least one row. The selected columns and their aliases remain, the sqlWhere placeholder keeps its spot at the end of the person filter, and a size of zero or less never reaches the query. The comments that describe the limit in rows have to speak of people instead.

Existing tests already ask for a page of one person and then continue from that person's ID, and neither expectation should move for someone with at most one card. A new test should give one person two cards, request a size of 1, expect both card numbers, and then expect the next person from the following call. A person with no card, and one with two matching C003 rows, are worth pinning down as well.

@@ -2,7 +2,8 @@
  * Backs a picture-upload client. userLogin checks an A004 account's password and stores a newly
  * generated code in A004015 as its token, and CheckUserToken maps a token back to that account.
  * uploadUserImg writes a person's new image path, records the change in C010 and runs the
- * personnel trigger on it. getUserInfo pages through C002 rows by ID. Each method opens and
+ * personnel trigger on it. getUserInfo pages through the people in C002 by ID and gives all cards
+ * of a person on the same page. Each method opens and
  * disposes its own NHDbContext.
  */
 using SELVOLIN.MSS.Common;
@@ -145,28 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next rSize people with an ID above maxId, one row per card. A person with
+        /// several cards has several rows, so the list can be longer than rSize. A person without a
+        /// card has one row with no cardNum.
+        /// </summary>
         public IList<RsPictureModel> getUserInfo(int maxId, int rSize, String account)
         {
             using (NHDbContext dbhelper = new NHDbContext())
             {
+                // Used in the inner query below, so it limits people and not joined card rows.
                 string topClause = " Top " + rSize;
                 // An rSize of zero or less returns null, not an empty list.
                 if (rSize > 0)
                 {
                     string sqlWhere = "";
                     // Rows come in ascending ID above maxId, so a caller pages by passing the last
-                    // ID it got. For example, maxId 100 and rSize 50 give the first 50 rows with
-                    // ID over 100. Only people with a C003 row where C003001=1 appear, and each
-                    // C005 row adds its own output row. identityNumber is always empty.
-                    string sql = string.Format(@"SELECT {0} a.ID,
-                                                    a.C002001[jobNum],
-                                                    a.C002002[userName],
+                    // ID it got. For example, maxId 100 and rSize 50 give the first 50 people with
+                    // ID over 100. The people are picked before C005 is joined, so a page never
+                    // ends between two cards of one person. Only people with a C003 row where
+                    // C003001=1 appear, and several such rows do not repeat the person.
+                    // identityNumber is always empty.
+                    string sql = string.Format(@"SELECT p.ID,
+                                                    p.C002001[jobNum],
+                                                    p.C002002[userName],
                                                     c.C005002[cardNum],
                                                     ''[identityNumber],
-                                                    C002027[imgPath]
-                                                    FROM dbo.C002(NOLOCK) a
-                                                    LEFT JOIN C003(NOLOCK) b ON a.ID=b.C002ID
-                                                    LEFT JOIN C005(NOLOCK) c ON a.ID=c.C002ID where a.ID>@ID and b.C003001=1" + sqlWhere + " Order By a.ID", topClause);
+                                                    p.C002027[imgPath]
+                                                    FROM (SELECT {0} a.ID, a.C002001, a.C002002, a.C002027
+                                                        FROM dbo.C002(NOLOCK) a
+                                                        where a.ID>@ID
+                                                        and EXISTS(SELECT 1 FROM C003(NOLOCK) b where b.C002ID=a.ID and b.C003001=1)" + sqlWhere + @"
+                                                        Order By a.ID) p
+                                                    LEFT JOIN C005(NOLOCK) c ON p.ID=c.C002ID
+                                                    Order By p.ID", topClause);
                     return dbhelper.Database.SqlQuery<RsPictureModel>(sql, new SqlParameter("@ID", maxId)).ToList();
                 }
                 else
